Keyboard keys ignore the game mode. In single player they still drive the character the computer controls, so X steps the AI bear and S or C make it jump or run. The touch buttons already forbid this.

Touch buttons have the opposite gap. When the saved player count is missing or unexpected, they do nothing at all, even though no AI is running and both characters are left to humans.

Keys and buttons should follow one set of rules. While an AI runs, the human must only be able to move their own character. When no AI runs, the keys and buttons should drive both characters, as in two-player mode.

The Update method handles human input in two unrelated ways. The four keys, P, X, S and C, call PinguMove.PinguStep, OsoStep, OsoSaltar and OsoCorrer directly, and the comment above them says outright that they skip the player-count checks. Touches go through a raycast and then through two blocks keyed on NumeroDeJugadores being exactly 2 or exactly 1. The single-player block sends both step buttons to whichever character the AI does not control, and it honours run and jump only when IAEsPinguino is 1.

So in a single-player game where the AI plays the bear, a player on a keyboard can step, run or jump the computer's bear. Someone on a touch screen can do none of that. The mode rules exist, but only half the input respects them.

The second weakness sits in Start. The comment there admits that a missing "NumeroDeJugadores" key reads as 0, and that 0 matches neither touch branch. In that state no AI coroutine starts, because every branch in Start requires a player count of 1. The touch buttons are dead too. Nobody can move either character by touch, while the keys keep working only because they ignore the mode.

The same dead state occurs when NumeroDeJugadores is 1 but IAEsPinguino is neither 0 nor 1. Start launches nothing and the single-player touch block also matches nothing. A third case is one player with a stored difficulty outside 1 to 3. Then no AI starts, yet the single-player touch rules still hand the human only one character, and nobody drives the other.

The real question for input routing is whether an AI coroutine is actually running, not what number is stored as the player count. I want that decision made once, in Start, where the coroutines are chosen. I will store it in a private flag, IAActiva. It is true exactly when NumeroDeJugadores is 1, NivelDificultad is 1, 2 or 3, and IAEsPinguino is 0 or 1. That mirrors the conditions of the branches that call StartCoroutine.

Once an AI coroutine starts, Reinicio keeps restarting it, so the flag never needs to turn false during the scene. I compute it right after the two PlayerPrefs reads. Keeping one expression next to the branches it mirrors seems less fragile than setting the flag inside each of the six StartCoroutine branches. I also mend the comment about the missing key: it no longer leaves the buttons inert, only the AI.

For the routing itself, I move the button logic out of the raycast loop into one method, PulsarBoton, which takes a button name. The touch loop passes hit.collider.gameObject.name. Each key passes the name of the button it stands for: P is "BotonPinguino", X is "BotonOso", S is "BotonSaltar" and C is "BotonCorrer". The button names stay the strings the scene's colliders already use, so nothing in the scene has to change.

I considered copying the single-player checks into the key handlers instead. That would leave two copies of the same rules that can drift apart, which is how the present mismatch arose.

Inside PulsarBoton there are two branches. When IAActiva is false, the four buttons behave exactly as the current two-player block does, including BotonCorrer calling OsoStep and then OsoCorrer. When it is true, the body is the current single-player block with the name in place of the collider lookup. That keeps the rule that both step buttons move the human's character and that run and jump need IAEsPinguino equal to 1.

Because the two-player rules now apply whenever no AI runs, a stored player count of 2 behaves as today. The missing-key case and other unexpected values now also get working buttons.

One key changes its meaning in every mode. C used to call only OsoCorrer, but BotonCorrer steps and then runs, so the C key will now do both. I accept that because the point is that a key is the same as its button; the task should say so and a test should pin it down. P and X in single player also change: both step the human's character, matching the touch buttons, instead of each moving a fixed character.

Two examples make the change concrete. Take one player, difficulty 2, with IAEsPinguino 0, so the AI is the bear. Today pressing X calls OsoStep and moves the computer's bear, and pressing S calls OsoSaltar on it. With the new routing, IAActiva is true. X reaches the BotonOso branch with IAEsPinguino 0 and calls PinguStep, and S does nothing because it needs IAEsPinguino 1.

Now take PlayerPrefs without a "NumeroDeJugadores" key, so the count reads 0. Today a touch on BotonOso matches neither block and does nothing, and pressing C calls OsoCorrer alone. With the new routing, IAActiva is false. The touch calls OsoStep, and C calls OsoStep followed by OsoCorrer.

Several things stay untouched. The automatic bear jump later in Update still checks NumeroDeJugadores and IAEsPinguino directly. It only fires at difficulty 2 or 3 with the AI as bear, and in those cases IAActiva is true anyway, so there is no conflict. The coroutine selection in Start keeps its conditions, and nothing new is written to PlayerPrefs, so saved settings read exactly as before.

Elsewhere the component is only ever added with AddComponent, and the public fields it exposes keep their names and types. PulsarBoton and the new flag are private.

Tests should cover each key against the matching touch in both IAActiva states. They should check that S and C do nothing when the human is the penguin. They should cover player counts of 0 and 3 and confirm that touches then drive both characters. They should also cover one player with difficulty 4, where no AI starts and the buttons must use the two-player rules. Finally, they should check that pressing C always both steps and runs when it acts.

The header comment describes Update as routing input. I will reword it to say that keys and touches share the same button rules, so the summary stays accurate.

@@ -4,8 +4,8 @@
  * from PlayerPrefs. In single player it launches the one stepping coroutine that matches them.
  * Each coroutine steps its character while the alpha of PantallaDeHielo stays low and idles while
  * it stays high. It then passes its own name to Reinicio, which starts a fresh copy, so one chain
- * keeps running. Update routes input each frame and, when the AI is the bear, makes it jump once
- * it nears the penguin.
+ * keeps running. Update feeds keys and touches through the same button rules each frame and,
+ * when the AI is the bear, makes it jump once it nears the penguin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +34,11 @@
 public GameObject Oso;
 public Vector3 VectorPinguino;
 public Vector3 VectorOso;
+/// <summary>
+/// True once Start has launched an AI coroutine; only then do keys and buttons follow the
+/// single-player rules, otherwise both characters belong to humans.
+/// </summary>
+bool IAActiva;
 void Start()
 {
     // A missing difficulty defaults to 2 and is stored, so later reads find it.
@@ -44,9 +49,13 @@
         PlayerPrefs.SetInt("NivelDificultad",2);
     }
    // A missing key reads as 0, overwriting the field's initial 2; 0 matches none of the
-   // player-count branches, so neither the AI nor the touch buttons act.
+   // single-player branches, so no AI starts and the keys and buttons drive both characters.
    NumeroDeJugadores=PlayerPrefs.GetInt("NumeroDeJugadores");
    IAEsPinguino=PlayerPrefs.GetInt("Direccion");
+   // Mirrors the branches below: an AI coroutine starts only for one player, a known difficulty
+   // and a known side.
+   IAActiva=NumeroDeJugadores==1 && NivelDificultad>=1 && NivelDificultad<=3
+       && (IAEsPinguino==0 || IAEsPinguino==1);
 
    if(NivelDificultad==1 && NumeroDeJugadores==1){
         if(IAEsPinguino==0){
@@ -77,15 +86,15 @@
 	// Update is called once per frame
 	void Update () {
         	
-	// These keys act in every mode, skipping the player-count checks that touches go through.
+	// Each key presses the matching on-screen button, so keys obey the same mode rules as touches.
 	if(Input.GetKeyDown(KeyCode.P)){
-		PinguMove.PinguStep();}
+		PulsarBoton("BotonPinguino");}
 	if(Input.GetKeyDown(KeyCode.X)){
-		PinguMove.OsoStep();}
+		PulsarBoton("BotonOso");}
 	if(Input.GetKeyDown(KeyCode.S)){
-		PinguMove.OsoSaltar();}
+		PulsarBoton("BotonSaltar");}
 	if(Input.GetKeyDown(KeyCode.C)){
-		PinguMove.OsoCorrer();}
+		PulsarBoton("BotonCorrer");}
 
 		int count=Input.touchCount;
         if (count > 0)
@@ -99,40 +108,7 @@
                     bool isCollider = Physics.Raycast(ray, out hit);//con esto ya vemos si el rayo choca o no con algo, compara el rayo con los colliders de los detectores
                     if (isCollider)
                     {
-                        if(NumeroDeJugadores==2){
-                            if(hit.collider.gameObject.name == "BotonPinguino"){                            
-                                PinguMove.PinguStep();
-                            }
-                            if(hit.collider.gameObject.name == "BotonOso"){
-                                PinguMove.OsoStep();
-                            }
-                            if(hit.collider.gameObject.name == "BotonCorrer"){
-                                PinguMove.OsoStep();
-                                PinguMove.OsoCorrer();
-                            }
-                            if(hit.collider.gameObject.name == "BotonSaltar"){
-                                PinguMove.OsoSaltar();
-                            }
-                        }
-                        // With one player, both step buttons move whichever character the AI does
-                        // not control; run and jump are honoured only when the human is the bear.
-                        if(NumeroDeJugadores==1){
-                            if(hit.collider.gameObject.name == "BotonPinguino" || hit.collider.gameObject.name == "BotonOso"){
-                                if(IAEsPinguino==0){
-                                    PinguMove.PinguStep();
-                                }
-                                if(IAEsPinguino==1){
-                                    PinguMove.OsoStep();
-                                }                               
-                            }
-                            if(hit.collider.gameObject.name == "BotonCorrer" && IAEsPinguino==1){
-                                PinguMove.OsoStep();
-                                PinguMove.OsoCorrer();
-                            }
-                            if(hit.collider.gameObject.name == "BotonSaltar" && IAEsPinguino==1){
-                                PinguMove.OsoSaltar();
-                            }
-                        }
+                        PulsarBoton(hit.collider.gameObject.name);
                     }
 		        }
 		    }
@@ -159,6 +135,46 @@
 
 	
 	
+    /// <summary>
+    /// Applies one press of the named on-screen button, from a touch or from its key. While an AI
+    /// coroutine runs, both step buttons move the character the AI does not control and run and
+    /// jump are honoured only when the human is the bear; otherwise every button drives its own
+    /// character.
+    /// </summary>
+    void PulsarBoton(string nombre){
+        if(!IAActiva){
+            if(nombre == "BotonPinguino"){
+                PinguMove.PinguStep();
+            }
+            if(nombre == "BotonOso"){
+                PinguMove.OsoStep();
+            }
+            if(nombre == "BotonCorrer"){
+                PinguMove.OsoStep();
+                PinguMove.OsoCorrer();
+            }
+            if(nombre == "BotonSaltar"){
+                PinguMove.OsoSaltar();
+            }
+            return;
+        }
+        if(nombre == "BotonPinguino" || nombre == "BotonOso"){
+            if(IAEsPinguino==0){
+                PinguMove.PinguStep();
+            }
+            if(IAEsPinguino==1){
+                PinguMove.OsoStep();
+            }
+        }
+        if(nombre == "BotonCorrer" && IAEsPinguino==1){
+            PinguMove.OsoStep();
+            PinguMove.OsoCorrer();
+        }
+        if(nombre == "BotonSaltar" && IAEsPinguino==1){
+            PinguMove.OsoSaltar();
+        }
+    }
+
 	IEnumerator PasosFacilesOso(){
     // The random bound is redrawn on every check, so stepping stops the first time alpha exceeds a
     // fresh draw between 0.3 and 1, with steps 0.18 s apart.
